The flowchart designer tests check renaming a step only from the source side of a transition. The one transition that entered the renamed note is removed before the rename, and edges and indices after the rebuild are never compared. A stale destination name, or a rebuild that loses or swaps edges or indices, would pass unnoticed. A case should cover a step with transitions both entering and leaving it.

Today the rename check sits in the middle of a longer scenario. Three connectors are added and Start to Note is removed. Only then is the note renamed to Memo and IComponentChangeService.OnComponentChanged raised. After that the test compares only SourceActivityName of each transition against "Memo" and "Start". Because no surviving transition ends at the note, the rebuild could leave DestinationActivityName as "Note" and the suite would still pass. The same is true if the rebuild dropped the edge or index of either end. The full description of a transition, with both names, both edges and both indices, is built only in AddingConnectorsRebuildsTheTransitions, and there nothing is ever renamed.

I want a separate fact rather than reordering the existing scenario. That scenario also pins the order after RemoveConnector and the single transition left after RemoveActivities. Moving the rename earlier would change what those later assertions prove. The new fact chains Start to Note to Finish, so the note is the destination of one transition and the source of the other. It renames the note exactly as the existing test does and then compares every transition in full. To avoid a second copy of the string.Join over six fields, I move that formatting into a private helper that returns the flowchart's transitions as strings in order. AddingConnectorsRebuildsTheTransitions then asserts against that helper, and its expected strings stay exactly as they are.

Each end gets a distinct edge and index: Bottom 0 into Top 1, then Right 2 into Left 3. A rebuild that swapped source and destination data, or reset indices to zero, shows up as a wrong string. Before the rename the helper gives "Start Bottom 0 Note Top 1" and "Note Right 2 Finish Left 3". After it the expected values are "Start Bottom 0 Memo Top 1" and "Memo Right 2 Finish Left 3". If only the source side were refreshed, the first string would still end in "Note Top 1" and the assertion would fail on it. The flowchart designer probably rebuilds Transitions from its connectors, which hold the designers, so the destination name should follow the activity's new Name. The new fact is there to hold that behaviour.

Nothing else has to change. The helper reads only m_flowchart.Transitions and the six properties the existing assertion already uses. The lambda keeps the element type inferred, so no new type names or imports are needed. Returning an array lets Assert.Equal compare it against a string array literal just as the previous IEnumerable did. The order it gives is the flowchart's own order, which the existing comment already states follows the order the connectors were added.

Edge cases stay out of scope on purpose. Renaming a step with no transitions is trivially covered. Renaming to a name already in the container is a host concern rather than a flowchart one. The existing source-only checks in the longer scenario stay untouched, so no current check is loosened.

@@ -75,6 +75,16 @@
         private ActivityDesigner DesignerOf(Activity activity)
         {
             return (ActivityDesigner)m_host.GetDesigner(activity);
+        }
+
+        /// <summary>
+        /// Gives each of the flowchart's transitions, in its order, as source name, edge and index
+        /// followed by destination name, edge and index, separated by spaces.
+        /// </summary>
+        private string[] TransitionTexts()
+        {
+            return m_flowchart.Transitions.Select(t =>
+                string.Join(" ", t.SourceActivityName, t.SourceActivityEdge, t.SourceActivityIndex, t.DestinationActivityName, t.DestinationActivityEdge, t.DestinationActivityIndex)).ToArray();
         }
 
         /// <summary>
@@ -178,8 +188,24 @@
             m_flowchartDesigner.AddConnector(new ConnectionPoint(start, DesignerEdges.Bottom, 0), new ConnectionPoint(decide, DesignerEdges.Top, 1));
             m_flowchartDesigner.AddConnector(new ConnectionPoint(decide, DesignerEdges.Right, 2), new ConnectionPoint(start, DesignerEdges.Left, 3));
 
-            Assert.Equal(new[] { "Start Bottom 0 Decide Top 1", "Decide Right 2 Start Left 3" }, m_flowchart.Transitions.Select(t =>
-                string.Join(" ", t.SourceActivityName, t.SourceActivityEdge, t.SourceActivityIndex, t.DestinationActivityName, t.DestinationActivityEdge, t.DestinationActivityIndex)));
+            Assert.Equal(new[] { "Start Bottom 0 Decide Top 1", "Decide Right 2 Start Left 3" }, TransitionTexts());
+        }
+
+        [Fact]
+        public void RenamingAStepRenamesBothEndsOfItsTransitions()
+        {
+            ActivityDesigner start = DesignerOf(Add(new StartActivity(), "Start"));
+            NoteActivity note = Add(new NoteActivity(), "Note");
+            ActivityDesigner finish = DesignerOf(Add(new FinishActivity(), "Finish"));
+            // The note is the destination of the first transition and the source of the second,
+            // and every end has its own edge and index, so a rename must carry all of them over.
+            m_flowchartDesigner.AddConnector(new ConnectionPoint(start, DesignerEdges.Bottom, 0), new ConnectionPoint(DesignerOf(note), DesignerEdges.Top, 1));
+            m_flowchartDesigner.AddConnector(new ConnectionPoint(DesignerOf(note), DesignerEdges.Right, 2), new ConnectionPoint(finish, DesignerEdges.Left, 3));
+            Assert.Equal(new[] { "Start Bottom 0 Note Top 1", "Note Right 2 Finish Left 3" }, TransitionTexts());
+
+            note.Name = "Memo";
+            ((IComponentChangeService)m_host.GetService(typeof(IComponentChangeService))).OnComponentChanged(note, null, "Note", "Memo");
+            Assert.Equal(new[] { "Start Bottom 0 Memo Top 1", "Memo Right 2 Finish Left 3" }, TransitionTexts());
         }
 
         [Fact]
